The end area ends the round the moment any part of a vehicle touches it once the game has started. A car that clips the edge of the zone and drives straight out still finishes the round. Levels that expect the player to actually come to rest in the end area have no way to ask for that.

I want an optional per-trigger setting: how many seconds the vehicle must stay inside the area before the round-end is requested. If the vehicle leaves sooner, nothing should happen, and a later entry should be able to try again. Leaving the setting at zero must behave exactly as today. Rewinding while a stay is pending must also leave the trigger usable again.

Right now the first qualifying entry in VehicleEnteredTrigger does everything at once. It sets wasAreaEntered and the static anyZoneEntered, subscribes to the recorder if recording is enabled, and calls GameManager.Instance.StartCrashHandlingProcess with EndAreaCrash and waitTimeBeforeGameEnd. After that the trigger cannot change its mind. The class already counts colliders in collidersInArea, increments it on entry and decrements it on exit, but nothing reads that count. So whether the vehicle is still inside plays no part in the decision.

The feature I want is a public float, requiredTimeInArea, defaulting to 0. When it is above zero, the first entry still claims both flags and still subscribes to the recorder. Instead of requesting the end straight away, it starts a coroutine that waits requiredTimeInArea seconds and only then makes the request.

If the vehicle leaves while that coroutine is pending, the attempt is called off. collidersInArea dropping to zero or below is the signal that the vehicle is fully out. A single car body can have several colliders, so one exit alone is not enough.

I keep the coroutine handle in a private pendingEndRoutine field. That way the exit path can tell a pending stay apart from an end that has already been requested. Once GameManager has been asked, an exit must not clear anything, because the round is already ending.

On cancellation I stop the coroutine and null the handle. I also clear wasAreaEntered and anyZoneEntered, so this zone or any other can start a new attempt. Finally I unsubscribe HandleStateChanged from the recorder. Without that unsubscribe, a second entry would subscribe again. HandleStateChanged removes itself only once, so a duplicate handler would be left behind. Removing a handler that was never added is harmless for a C# event, so I guard only on the recorder instance existing.

I considered a different approach: request the end immediately as now and try to undo it on exit. GameManager's crash-handling call takes only a context and a delay, and this class calls nothing that would cancel it. So the waiting has to happen on this side, before the request is made.

Subscribing at entry time, rather than when the delayed request fires, has a benefit. A rewind during the pending stay is still seen. HandleStateChanged then also has to stop the pending coroutine, or a rewound run could be ended by a stale timer. That is why it calls a small CancelPendingEnd helper alongside its existing flag clearing.

ResetTriggerState already calls StopAllCoroutines, which kills the pending routine. The only addition there is nulling pendingEndRoutine, so a later exit does not try to stop a dead handle.

The delayed path and the immediate path share one RequestGameEnd method, so the GameManager call with EndAreaCrash and waitTimeBeforeGameEnd exists in one place. Coroutines need IEnumerator, so System.Collections is added to the imports. The header comment describes the first entry as immediately asking GameManager, so I extend it to cover the stay requirement and the cancel-on-exit behaviour.

Some edge cases. The coroutine starts before collidersInArea++ runs. That is fine because its first statement yields a WaitForSeconds, so the count is updated long before it resumes. If ResetTriggerState zeroes the count while the vehicle is inside, a later exit drives it to -1. The <= 0 check still treats that as "out", and pendingEndRoutine is null after reset anyway. Re-entry while an attempt is pending does not start a second coroutine, because wasAreaEntered is still true.

Example with requiredTimeInArea at 1.5. The vehicle enters at t = 0 and leaves at t = 1.0. Today the end request goes out at t = 0 and the round ends regardless. With the change, the exit at t = 1.0 finds pendingEndRoutine set, cancels it and clears both flags, and no request is made.

If instead the vehicle stays, the coroutine resumes at t = 1.5 and nulls the handle. It then calls StartCrashHandlingProcess with waitTimeBeforeGameEnd of 2.5, so the end then plays out as it does today. With requiredTimeInArea at 0 the else branch calls RequestGameEnd synchronously inside the same entry call, which is identical to the current behaviour. The test setups that build an EndZone with default component values therefore get what they get today.

A test should pin down three things. A vehicle leaving before requiredTimeInArea produces no end and leaves the static flag clear for another zone. Staying the full time produces exactly one end request. A rewind during a pending stay cancels it.

@@ -1,16 +1,27 @@
 /*
  * Ends the round when a vehicle first enters the end area after the game has started. That first
  * entry sets this trigger's flag and a static flag shared by every instance, then asks GameManager
- * to run EndAreaCrash handling after waitTimeBeforeGameEnd seconds. If the state recorder is
- * recording, the trigger waits for it to start rewinding and then clears both flags, so the
- * rewound run can end again.
+ * to run EndAreaCrash handling after waitTimeBeforeGameEnd seconds. If requiredTimeInArea is above
+ * zero, that request waits until the vehicle has stayed in the area for that many seconds; if the
+ * vehicle leaves first, both flags are cleared so a later entry can end the round. If the state
+ * recorder is recording, the trigger waits for it to start rewinding and then clears both flags
+ * (and drops any pending request), so the rewound run can end again.
  */
+using System.Collections;
 using ParkingGame.Gameplay;
 using UnityEngine;
 
 public class EndGameTrigger : VehicleActionTrigger
 {
     public float waitTimeBeforeGameEnd = 2.5f;
+
+    /// <summary>
+    /// Seconds the vehicle must stay inside the area before the end is requested. Zero requests it
+    /// on the first entry.
+    /// </summary>
+    public float requiredTimeInArea = 0f;
+
+    private Coroutine pendingEndRoutine;
     
     private int collidersInArea = 0;
     
@@ -33,6 +44,7 @@
     protected override void ResetTriggerState()
     {
         StopAllCoroutines();
+        pendingEndRoutine = null;
         if(wasAreaEntered)
         {
             wasAreaEntered = false;
@@ -52,9 +64,28 @@
                 GameStateRecorder.Instance.StateChanged += HandleStateChanged;
             }
             
-            GameManager.Instance.StartCrashHandlingProcess(CrashHandling.CrashContext.EndAreaCrash, waitTimeBeforeGameEnd);
+            if(requiredTimeInArea > 0f)
+            {
+                pendingEndRoutine = StartCoroutine(RequestEndAfterStay());
+            }
+            else
+            {
+                RequestGameEnd();
+            }
         }
         collidersInArea++;
+    }
+
+    private IEnumerator RequestEndAfterStay()
+    {
+        yield return new WaitForSeconds(requiredTimeInArea);
+        pendingEndRoutine = null;
+        RequestGameEnd();
+    }
+
+    private void RequestGameEnd()
+    {
+        GameManager.Instance.StartCrashHandlingProcess(CrashHandling.CrashContext.EndAreaCrash, waitTimeBeforeGameEnd);
     }
 
     private void HandleStateChanged(GameStateRecorder.RecorderState recorderState)
@@ -62,6 +93,7 @@
         if(recorderState == GameStateRecorder.RecorderState.Rewinding)
         {
             GameStateRecorder.Instance.StateChanged -= HandleStateChanged;
+            CancelPendingEnd();
             if(wasAreaEntered)
             {
                 wasAreaEntered = false;
@@ -73,5 +105,24 @@
     protected override void VehicleExitedTrigger(Collider collider)
     {
         collidersInArea--;
+        if(collidersInArea <= 0 && pendingEndRoutine != null)
+        {
+            CancelPendingEnd();
+            wasAreaEntered = false;
+            anyZoneEntered = false;
+            if(GameStateRecorder.Instance != null)
+            {
+                GameStateRecorder.Instance.StateChanged -= HandleStateChanged;
+            }
+        }
+    }
+
+    private void CancelPendingEnd()
+    {
+        if(pendingEndRoutine != null)
+        {
+            StopCoroutine(pendingEndRoutine);
+            pendingEndRoutine = null;
+        }
     }
 }
